A layer clipping can only be pasted one copy at a time, and the caller gets that copy back only once it is already in the page. Anyone who wants a row of duplicates has to loop, then adjust layers that are live in the page, and a failure halfway leaves some copies behind.

Let a clipping paste a chosen number of copies in one call, in order from the given index, with a chance to adjust each copy before the page receives it. If an adjustment fails, the page must stay untouched. Zero copies does nothing; a negative number is rejected. Single pastes and the stored format stay as they are.

Paste does one thing today: it clones the held layer, inserts the clone with page.Layers.Insert at index++, and returns it. That is right for a plain paste, and the post-increment means a caller who pastes again with the same index variable gets the layers in order. What it does not offer is any moment between the clone being made and the page receiving it. The returned layer is already in the collection by the time anyone outside the method can touch it.

That ordering matters as soon as someone wants more than one copy. Identical copies of one layer probably sit exactly on top of each other, so the natural use of a repeated paste is to vary each one: shift it, rename it, change some setting. Under the present code every such change happens to a layer the page already holds. If the page's layer collection reacts to insertions, which I would have to check, it reacts first to an unadjusted layer and then again to each later change.

The second weakness is failure. A caller who loops over Paste and adjusts after each call has no good way out if the third adjustment throws. The earlier copies are in the page, the current one is there too, half adjusted, and the index variable has moved past all of them. Cleaning up means tracking what went in and taking it out again, which is work each caller would have to repeat.

So I want a second operation on the clipping, PasteCopies, which takes the page, the index by reference, a count and an optional callback. The callback is a small delegate, LayerCopyPreparer, that receives the copy and its zero-based number. I declare my own delegate instead of using a two-argument Action because the named parameters document what the number means, and because it does not tie the file to a newer framework than it may be built against. The result is a list of the inserted layers in page order, so the caller can select them, just as Paste returns its single layer.

The core of the method is that it works in two passes. The first makes and prepares all the copies and collects them in a list; the second inserts them. Interleaving the two would be shorter, but it would bring back the partial result I am trying to avoid. With the passes separated, an exception from the callback or from cloning leaves before the page or the index has been touched, and the copies made so far are simply dropped.

Take an index of 2 and three copies. With the present code three calls to Paste put the copies at 2, 3 and 4 and leave the index at 5, each one entering the page before it can be adjusted. PasteCopies with a count of 3 gives the same positions and the same final index of 5, but the callback has already run with 0, 1 and 2. A caller who shifts each copy by its number times some step therefore leaves the first one in place and spreads the others.

Now suppose the adjustment throws for the second copy. In a loop over Paste, the first copy is at 2, the second is at 3 without its adjustment, and the index is 4. With PasteCopies the exception comes out of the first pass, nothing has been inserted, and the index is still 2. The caller can report the problem or try again without any cleanup.

An exception from the insertion itself is a different matter. I cannot make that pass atomic without removing layers again, and I would need to check how the collection behaves before promising that. What I can do is keep the index honest: PasteCopies inserts first and increments afterwards, so a failed insertion leaves the index just past the last copy that went in. Paste evaluates index++ before its Insert call and so advances even when that call throws; I leave that alone, because existing callers may rely on it and this work is not about it.

For the count, zero is a sensible request with a sensible answer: an empty list, no change to the page, the index where it was. A negative count can only be a mistake in the caller, and a silent empty result would hide it, so it raises ArgumentOutOfRangeException before any cloning. The callback may be null, in which case the copies are plain clones.

I considered changing Paste to accept the callback, or raising an event from it. Paste is public and virtual, so changing its signature would break callers and any override. An event would hang state on an object that is itself cloned and serialized, and a subscriber would see every paste, not just the one it cares about. The clone step does belong in one place, though, so Paste and PasteCopies both go through a private CreateCopy; Paste passes null for the callback and gets exactly the clone it gets now. One consequence needs stating in the summary: a derived class that overrides Paste does not affect PasteCopies, which is why the new method is virtual too.

Callers elsewhere should not notice anything. Layer builds a clipping from itself with the one-argument constructor, the clipping collection does the same for each layer it is given, and LayerClipping walks over its clippings; none of those constructors or types change. Nothing new is stored on the object either, so there is no reason for Serialize or Deserialize to read or write anything else. I also extend the header comment and describe the Layer property, because with a callback around it is worth saying that the property returns the held layer itself, not a copy.

Tests should pin the positions and the final index for three copies from 2, that the callback sees 0, 1 and 2 in order while the page does not yet contain any of the copies, and that the returned layers are distinct from each other and from the held one. A callback that throws on number 1 should leave both the page and the index unchanged. Zero, a negative count and a null callback each deserve a case, along with one that a single Paste still inserts at the index and advances it by one.

@@ -1,15 +1,26 @@
 /*
  * Holds its own copy of a layer so the layer can travel on the clipboard and be pasted into pages.
  * The layer is cloned when it is stored and again on every paste, so pasting twice gives two
- * separate layer objects. Serialize writes a version, the object ID and the layer, and Deserialize
- * reads them back in that same order.
+ * separate layer objects. PasteCopies pastes several copies in one call and lets the caller adjust
+ * each of them first; no copy enters the page until all of them are ready.
+ * Serialize writes a version, the object ID and the layer, and Deserialize reads them back in that
+ * same order.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using IxdaLio.Serialization;
 
 namespace IxdaLio.DrariRix
 {
+	/// <summary>
+	/// Adjusts one copy of a clipped layer before the copy is inserted into a page.
+	/// </summary>
+	/// <param name="copy">The copy to adjust.</param>
+	/// <param name="copyIndex">The zero-based number of the copy within the paste.</param>
+	[Description("Adjusts a copy of a layer before it is inserted into a page.")]
+	public delegate void LayerCopyPreparer(Layer copy, int copyIndex);
+
 	/// <summary>
 	/// The layer clipping data class that is used on the clipboard to transfer layers between pages.
 	/// </summary>
@@ -60,6 +71,21 @@
 			return clone;
 		}
 
+		/// <summary>
+		/// Makes a new copy of the layer and lets the preparer, if there is one, adjust it.
+		/// </summary>
+		[Description("Creates a copy of the layer that is ready to be inserted.")]
+		private Layer CreateCopy(int copyIndex, LayerCopyPreparer prepare)
+		{
+			Layer copy = this.layer.Clone() as Layer;
+			if (prepare != null)
+			{
+				// The preparer is handed the copy, never the layer this clipping holds.
+				prepare(copy, copyIndex);
+			}
+			return copy;
+		}
+
 		[Description("Deserializes the object using the given archive.")]
 		public void Deserialize(StructuredDeserializationArchive archive)
 		{
@@ -75,11 +101,43 @@
 		[Description("Pastes the layer clipping to the given page.")]
 		public virtual Layer Paste(Page page, ref int index)
 		{
-			Layer insertLayer = this.layer.Clone() as Layer;
+			Layer insertLayer = this.CreateCopy(0, null);
 			// Post-increment puts the layer at index and then moves index one past it. With index
 			// 2, the layer lands at 2 and index becomes 3, so repeated pastes keep their order.
 			page.Layers.Insert(index++, insertLayer);
 			return insertLayer;
+		}
+
+		/// <summary>
+		/// Inserts the given number of copies into the page, starting at the index, and moves the
+		/// index past them. The preparer may be null; otherwise it is called once for each copy, in
+		/// order, before the page receives any of them. The copies are returned in page order.
+		/// This method does not go through Paste, so a class that overrides one may need to
+		/// override the other.
+		/// </summary>
+		[Description("Pastes several copies of the layer clipping to the given page.")]
+		public virtual IList<Layer> PasteCopies(Page page, ref int index, int count, LayerCopyPreparer prepare)
+		{
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+
+			// All copies are made and prepared first. If the preparer throws, the page and the
+			// index are still as the caller left them.
+			List<Layer> copies = new List<Layer>();
+			for (int copyIndex = 0; copyIndex < count; copyIndex++)
+			{
+				copies.Add(this.CreateCopy(copyIndex, prepare));
+			}
+
+			foreach (Layer copy in copies)
+			{
+				// The index moves only after the insert, so it never counts a copy that failed.
+				page.Layers.Insert(index, copy);
+				index++;
+			}
+			return copies;
 		}
 
 		[Description("Serializes the object using the given archive.")]
@@ -105,6 +163,10 @@
 			get { return this.objectId; }
 		}
 
+		/// <summary>
+		/// The layer this clipping holds, not a copy of it. Changing it changes every later paste;
+		/// to adjust only what is pasted, give PasteCopies a preparer.
+		/// </summary>
 		[Description("The Layer for this layer data.")]
 		[Hookable(false)]
 		public Layer Layer
